The designer asks the resource service for readers and writers by culture, yet all cultures end up in one shared buffer. A form localized in two languages therefore has its resources mixed up or lost, and whatever was saved cannot be read back afterwards.

Keep each culture's resources separate. A reader requested after a save should deliver what was last saved for its culture. `Resources` should return only the language neutral resources, as documented, and null if no neutral reader or writer was ever requested. Callers also need a way to fetch any other single culture's bytes.

The service looks as if it works by culture, because readers and writers are cached in hashtables keyed by `CultureInfo`. Underneath, though, there is one field, `ms`, and every `ResXResourceReader` and `ResXResourceWriter` is built over it. The culture decides which object a caller gets back, but not where the data goes. That is the root of the problem, and everything else follows from it.

Take two writers that are open together: the neutral one holds `Title` = `Hello` and the `fr` one holds `Title` = `Bonjour`. In `GetResourceWriter` the stream is only replaced when it is null or `!ms.CanRead`, so the second writer gets the same open stream as the first. A ResX file is one complete XML document, and two of them in one stream do not make a valid file. It probably does not even get that far: closing a ResX writer closes its stream, so the second writer to be closed has nowhere left to put its document and most likely throws.

Doing the cultures one after the other does not help. Once the neutral resources are complete and `ms` is closed, a request for an `fr` writer puts a new `MemoryStream` in the field, and the neutral bytes are gone. `Resources` then returns the `Bonjour` document, although its summary promises language neutral resources.

Reading back is the second half of the gap. Suppose a neutral writer has stored `Hello` and `Resources` has been read, which closes the writer. A later `GetResourceReader` call for the neutral culture finds `ms` not null and wraps it as it is, with no check that it is still readable. The caller receives a reader over a closed stream, and enumerating it fails. The reader path can therefore never return anything that this service has saved.

I want two kinds of state per culture: the stream behind a writer that is still open, and the bytes last saved. `streams` holds the first and `saved` the second. When serialization completes, each writer is closed, which finishes its document, and the content of its stream goes into `saved` under the same key. `MemoryStream.ToArray` works on a closed stream, and the present `Resources` getter already relies on that.

A smaller step would be to swap `ms` for a table of streams and let reader and writer of one culture share an entry. I decide against that because it keeps the awkward part. A reader and a writer would still share one position, a closed writer would still close the reader's source, and a reader requested halfway through would see whatever happened to be flushed. With saved bytes kept apart, a reader always sees a finished document or nothing at all, and closing one object cannot disturb another.

In the two-writer example, the new lines give each writer a new `MemoryStream` of its own. On completion `saved` holds one document with `Hello` under the invariant culture and another with `Bonjour` under `fr`, whichever writer is closed first. In the read-back example, `GetResourceReader` takes the saved neutral bytes, puts a read-only stream over them, and enumeration yields `Hello`.

`Resources` now has to choose a culture, and `CultureInfo.InvariantCulture` is what its summary describes. That alone would leave the `fr` bytes out of reach, so I add a public `GetResources` that takes a culture, and `Resources` becomes a call to it. Both complete serialization first, as the getter does today. Asking for several cultures in a row is fine, since the later calls find the writer cache empty and simply look up the saved bytes. `ToArray` hands out a new array on every call, so I return a clone to keep callers from altering the stored data.

The null and empty cases need care. Today `Resources` is null until some reader or writer has been requested, and it is an empty array after a request for a reader alone. I keep that distinction for each culture: a reader request for a culture with nothing saved records an empty array. The visible difference is that a request for `fr` alone no longer makes `Resources` non-null, which is right for a neutral property and is part of what is being asked for. A reader for a culture that has no content is still a reader over an empty stream, so enumerating it behaves no better and no worse than before.

Saved bytes outlive completion and are only replaced when a new writer for that culture completes. A new writer starts from an empty document, not from the saved one, because the designer probably writes out the full set each time and appending would produce two documents again. The caches themselves keep their present rule: a reader already handed out for a culture is returned again until serialization completes, so it keeps showing the version that was saved when it was created. I leave that alone, as a caller may be in the middle of using it.

Callers should compile untouched. The design surface class constructs the service from the designer host and keeps it in a field, and the constructor keeps its signature. `Resources` keeps its name and type. The comment at the top of the file describes one shared stream and a writer replacing it, which stops being true, so it has to be rewritten along with the comment on the reader lookup.

A test should open a neutral and an `fr` writer together, add a different `Title` to each, and check that `Resources` parses to `Hello` only while the `fr` bytes parse to `Bonjour` only. It should then request a neutral reader and find `Hello`. Next it should write `fr` alone and check that the neutral bytes survive. Finally, on a new service it should pin down null from `Resources` when only `fr` was requested, and an empty array after a neutral reader request with nothing saved.

@@ -1,8 +1,9 @@
 /*
- * Hands the designer ResX readers and writers per culture, all built over one shared memory stream
- * that is created on the first request. Reading Resources, disposing or finalizing closes and
- * disposes every cached reader and writer and empties both caches. After that, later requests
- * create fresh objects; a writer request replaces the closed stream with a new one.
+ * Hands the designer ResX readers and writers per culture and keeps the resources of each culture
+ * apart. A writer fills a memory stream of its own; a reader works on the bytes last saved for its
+ * culture. Fetching resources, disposing or finalizing closes and disposes every cached reader and
+ * writer, saves what the writers produced and empties the caches. After that, later requests
+ * create fresh objects; the saved bytes of a culture stay until a new writer for it completes.
  */
 using System;
 using System.IO;
@@ -20,14 +21,17 @@
 	{
 
 		private Hashtable writers, readers;
+		// Per culture: the stream behind its open writer, and the bytes last saved for it.
+		private Hashtable streams, saved;
 		private IDesignerHost host;
-		private MemoryStream ms;
 		private bool disposed;
 
 		public ResourceServiceImpl(IDesignerHost host) {
 			this.host = host;  
 			this.writers = new Hashtable();
 			this.readers = new Hashtable();
+			this.streams = new Hashtable();
+			this.saved = new Hashtable();
 		}
 
 		~ResourceServiceImpl() {
@@ -35,13 +39,18 @@
 		}
 
 		private void SerializationComplete() {
-			foreach(IResourceWriter writer in writers.Values) {
+			foreach(DictionaryEntry entry in writers) {
+				IResourceWriter writer = (IResourceWriter)entry.Value;
 				if (writer != null) {
 					writer.Close();
 					writer.Dispose();
+					// Closing the writer finishes its document; ToArray still works on the
+					// closed stream.
+					saved[entry.Key] = ((MemoryStream)streams[entry.Key]).ToArray();
 				}
 			}
 			writers.Clear();
+			streams.Clear();
 			foreach(IResourceReader reader in readers.Values) {
 				if (reader != null) {
 					reader.Close();
@@ -58,27 +67,37 @@
 		/// <SEEALSO class="System.Resources.ResourceReader" />
 		public byte[] Resources {
 			get {
-				SerializationComplete();
-				// This is null until a reader or writer has been requested, since only those calls
-				// create the stream.
-				if (ms == null) 
-				{
-					return null;
-				}
-				return ms.ToArray();
+				return GetResources(CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <SUMMARY>
+		/// Returns a byte array containing the resources of the given culture only, or null if
+		/// neither a reader nor a writer has been requested for that culture
+		/// </SUMMARY>
+		public byte[] GetResources(CultureInfo info) {
+			SerializationComplete();
+			byte[] data = (byte[])saved[info];
+			if (data == null) {
+				return null;
+			}
+			// Callers get their own copy, so they cannot alter what later readers see.
+			return (byte[])data.Clone();
 		}
 
 		public IResourceReader GetResourceReader(CultureInfo info) {
 			// A culture seen before gets its cached reader back; a new culture gets a new reader
-			// over the shared stream.
+			// over the bytes last saved for it, independent of any writer that is still open.
 			ResXResourceReader reader = (ResXResourceReader)readers[info];
 
 			if (reader == null) {
-				if (ms == null) {
-					ms = new MemoryStream();
-				}        
-				reader = new ResXResourceReader(ms);
+				byte[] data = (byte[])saved[info];
+				if (data == null) {
+					// Nothing saved yet: the culture counts as requested, with empty resources.
+					data = new byte[0];
+					saved[info] = data;
+				}
+				reader = new ResXResourceReader(new MemoryStream(data, false));
 				readers.Add(info, reader);            
 			} 
 			return reader;
@@ -88,10 +107,10 @@
 			ResXResourceWriter writer = (ResXResourceWriter)writers[info];
 
 			if (writer == null) {
-				if (ms == null || !ms.CanRead) {
-					ms = new MemoryStream();
-				}        
-				writer = new ResXResourceWriter(ms);
+				// Each writer produces a complete document, so it needs a stream of its own.
+				MemoryStream stream = new MemoryStream();
+				streams[info] = stream;
+				writer = new ResXResourceWriter(stream);
 				writers.Add(info, writer);            
 			}
 			return writer;
